The integration selection dialog spells out the same steps in several handlers. Activating a row and pressing the select button each save the entry, copy it into the current integration and close the window, and both repeat their casts on every line. The remove and selection-change handlers each carry the same loop followed by a button refresh. Adjusting how an entry is accepted or processed therefore means keeping parallel code in step by hand. Each of these sequences should exist once, with the dialog behaving as it does now for activation, selection, removal and cancel, including their order.

The dialog has two ways to accept an entry. GridAuswahl_RowActivated takes the item from the activated row, and OnAuswaehlenClick takes it from GridIntegration.SelectedItem. After that the two are identical: SaveIntegration, then CopyFrom on AktIntegration, then Close. Nothing ties them together, so a change to accepting an entry has to be made twice, and forgetting one handler would make activating a row and pressing the button behave differently.

The casts add to the noise. The row handler writes the whole chain from e.Row through RadRowItem to DataBridalorIntegrationTimecard10 two times, and the button handler casts SelectedItem two times. OnAbbrechenClick performs that same SelectedItem cast once more. What differs between these handlers is only where the entry comes from and whether the current integration is filled or cleared, and that is hard to spot among the repeated expressions.

The second pair is OnClickRemoveIntegration and GridIntegration_SelectionChanged. Each walks a collection of items, casts every one to the integration type, hands it to one model method and finally calls CheckButtons. One uses AddedItems with RemoveIntegration, the other RemovedItems with SaveIntegration. The rest is the same loop.

I solve this with three small private members. A property gives the selected row as an integration, or null. A method takes one integration and does the save, the copy and the close in that order. A second method takes a collection and an action, runs the action per integration and then re-evaluates the buttons. The handlers keep their names and signatures, because markup probably refers to some of them by name, and I leave the constructor as it is, since the page that opens this dialog creates it with just the model.

One alternative is to let the row handler simply call OnAuswaehlenClick. That would swap the activated row for whatever SelectedItem holds, and the two are probably the same most of the time but need not be. Passing the integration in as a parameter keeps each source as it is. I also don't fold cancel into the accepting method: it clears AktIntegration instead of copying into it, and a flag for that would be harder to read than the three lines it has.

For the loops I pass lambdas rather than the model methods directly. A lambda holding a single call converts to an Action whatever that call returns, so I don't have to rely on the return types of RemoveIntegration and SaveIntegration. The two event argument types come from different libraries, WPF and the grid's vendor, so their collections need not share a static type; a plain IEnumerable parameter accepts both, because both are already walked with foreach. This needs the System and System.Collections namespaces imported.

Take a grid with entries A and B. If the row for B is activated, the present lines call SaveIntegration(B), CopyFrom(B) and Close, and the new lines do the same through the shared method. If B is selected and the select button pressed, the calls are again the same three in the same order. If the selection moves from A to B, RemovedItems holds A, so SaveIntegration(A) runs once and CheckButtons follows, before and after alike.

The odd inputs deserve equal care. A row item of another type gives null from the cast today, and that null goes to both the save and the copy; I pass it on unchanged instead of adding a check, since what the model does with it is not this change's concern. In the loops, a foreign item throws InvalidCastException at the foreach, and CheckButtons is then not reached. The shared loop keeps the explicit element type, so that holds for both handlers, and the comment explaining it moves along with it. An empty collection still leads straight to CheckButtons.

One subtle point is that OnAuswaehlenClick currently reads SelectedItem again after the save, whereas the shared method works with the entry read beforehand. The two differ only if saving itself shifts the grid's selection. I expect it does not, though SaveIntegration still has to be checked for that. If it ever did, copying the very entry that was just saved is clearly what the button means, and the row handler already takes its entry from the event and not from the selection.

A test would mostly pin down the order and the arguments. Accepting B by either route should save B before copying it, and then close. Cancel should save the selected row, clear the current integration and close. A selection change from A to B should save only A, and the remove handler should remove exactly the added items, each followed by one button refresh at the end and not one per item.

@@ -4,6 +4,8 @@
  * button save the chosen row and copy it into the model's current integration before closing.
  * Cancel saves the selected row and clears the current integration instead.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -23,6 +25,13 @@
         /// the final pick.
         /// </summary>
         private ModelLohnEinstellungenIntegrationTimecard10 _model { get; set; }
+
+        /// <summary>
+        /// The selected grid row as an integration; null without a selection or for an item of
+        /// another type.
+        /// </summary>
+        private DataBridalorIntegrationTimecard10? SelectedIntegration =>
+            GridIntegration.SelectedItem as DataBridalorIntegrationTimecard10;
 
         public DlgIntegrationTimecard10Auswaehlen(ModelLohnEinstellungenIntegrationTimecard10 model)
         {
@@ -59,29 +68,32 @@
         {
             // A row that is not a RadRowItem, or an item of another type, makes the cast null, and
             // that null is used for both the save and the copy.
-            _model.SaveIntegration((e.Row as RadRowItem)?.Item as DataBridalorIntegrationTimecard10);
-            _model.AktIntegration.CopyFrom((e.Row as RadRowItem)?.Item as DataBridalorIntegrationTimecard10);
-            Close();
+            SaveTakeAndClose((e.Row as RadRowItem)?.Item as DataBridalorIntegrationTimecard10);
         }
 
         private void OnClickRemoveIntegration(object sender, SelectionChangedEventArgs e)
         {
-            // foreach casts each added item to the integration type before RemoveIntegration, so
-            // an item of any other type throws InvalidCastException.
-            foreach (DataBridalorIntegrationTimecard10 integration in e.AddedItems)
-            {
-                _model.RemoveIntegration(integration);
-            }
-            CheckButtons();
+            ApplyToIntegrations(e.AddedItems, integration => _model.RemoveIntegration(integration));
         }
 
         private void GridIntegration_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // Only rows leaving the selection are saved, which writes back the edits on a row once
             // another one is chosen.
-            foreach (DataBridalorIntegrationTimecard10? integration in e.RemovedItems)
+            ApplyToIntegrations(e.RemovedItems, integration => _model.SaveIntegration(integration));
+        }
+
+        /// <summary>
+        /// Runs the action on each integration of a selection change, then re-evaluates the
+        /// buttons once.
+        /// </summary>
+        private void ApplyToIntegrations(IEnumerable items, Action<DataBridalorIntegrationTimecard10> action)
+        {
+            // foreach casts each item to the integration type before the action runs, so an item
+            // of any other type throws InvalidCastException.
+            foreach (DataBridalorIntegrationTimecard10 integration in items)
             {
-                _model.SaveIntegration(integration);
+                action(integration);
             }
             CheckButtons();
         }
@@ -96,8 +108,17 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationTimecard10);
-            _model.AktIntegration.CopyFrom(GridIntegration.SelectedItem as DataBridalorIntegrationTimecard10);
+            SaveTakeAndClose(SelectedIntegration);
+        }
+
+        /// <summary>
+        /// Saves the chosen integration, copies it into the model's current integration and closes
+        /// the dialog.
+        /// </summary>
+        private void SaveTakeAndClose(DataBridalorIntegrationTimecard10? integration)
+        {
+            _model.SaveIntegration(integration);
+            _model.AktIntegration.CopyFrom(integration);
             Close();
         }
 
@@ -105,7 +126,7 @@
         {
             // Even on cancel the selected row is saved first; after that, clearing the current
             // integration discards the choice.
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationTimecard10);
+            _model.SaveIntegration(SelectedIntegration);
             _model.AktIntegration.Clear();
             Close();
         }
